The click handler for the date shortcut menu repeats the custom-period arithmetic twice: once for an editor sitting on a bar and once for a standalone date editor. The period start, period end and first-week-of-period calculations are each written out in both places, and the subtle parts (stepping back a month, the day before the next period start, the containment check) could drift apart if someone edits one copy. I want each period calculation to exist exactly once, shared by both kinds of editor, with results unchanged for every input, including the exceptions thrown for invalid period days.

Today BarButtonItem_ItemClick splits on _IsOnBar. Each branch reads a base date from its editor and then runs its own switch over the item Tag. The two switches do the same arithmetic and differ only in the target, BarDateEdit.EditValue or DateEdit.DateTime. The simple week and month cases are one-liners on extension methods, so repeating them costs little. The three period cases are different. start_prd, end_prd and first_monday_prd each build new DateTime(baseTime.Year, baseTime.Month, _PeriodStart), compare baseTime against it and shift by months. first_monday_prd also sets up a TimeInterval and a week-start fallback. That is about a dozen lines of logic with comparison directions that are easy to get wrong, and it exists twice.

I want to move each period calculation into a small private method that takes the base date and returns the result date: GetPeriodStart, GetPeriodEnd and GetFirstWeekStartOfPeriod. Each period case in both switches then becomes one line that writes the helper's result to its own target. The explanatory comments now on the bar-branch cases move onto the helpers, because that is where the arithmetic will live.

The code suggests a bigger alternative: one switch that computes a nullable result, with the branch reduced to reading the base date and writing the value. That removes more repetition, but it means re-indenting and rewriting the whole handler, including the week and month cases that are already trivial. It also needs care to keep the current ordering, where DateEdit.CancelPopup runs after the base date is read and before anything is written, even for an unknown tag. Extracting only the period logic keeps the dispatch structure and that ordering as they are and targets the part that is actually risky.

The main trap is reusing helpers too eagerly. first_monday_prd computes its interval end as the period start plus one month minus one day. end_prd instead computes the start of the current month's period and adds zero or one month before subtracting a day. These usually agree, but not when _PeriodStart is beyond the shortest month. Take _PeriodStart 31 and a base of 10 March 2023. The raw start is 31 March, the base is earlier, so the period start is 31 March minus one month, which clamps to 28 February. first_monday_prd's end is 28 February plus one month, 28 March, minus a day: 27 March. end_prd gives 31 March minus a day: 30 March. So GetFirstWeekStartOfPeriod calls GetPeriodStart for its start but keeps its own end computation rather than calling GetPeriodEnd. The old comment on first_monday_prd said its last day was found "as in end_prd", which the clamping case contradicts. The helper's comment describes what the code actually does.

Exceptions must stay where they are. Every path that built new DateTime(year, month, _PeriodStart) still builds it inside a helper, so a _PeriodStart of 31 with a base in April still throws ArgumentOutOfRangeException at the same point in the click, before anything is written. GetPeriodStart and GetPeriodEnd each construct that DateTime themselves, as the inline code did, so neither adds or drops a construction. The summary on _PeriodStart says the click handler builds that DateTime. I will reword it to name the period helpers so it stays accurate.

A worked example: _PeriodStart 15 and a base of 10 March. start_prd today yields 15 March moved back a month, 15 February. GetPeriodStart does the same comparison and shift and returns 15 February. end_prd today gives 15 March plus zero months minus a day, 14 March, and GetPeriodEnd returns the same. With a base of 20 March, start_prd gives 15 March and end_prd gives 14 April, both before and after. For first_monday_prd with base 10 March, the period is 15 February to 14 March. The week start of 15 February either lies inside that interval or the result moves a week forward. The helper repeats that with identical calls.

Once the inline period code is gone, the local end in the handler is never used. Leaving it declared would only produce an unused-variable warning, so I will shorten the declaration to baseTime and start. start is still needed by first_monday_month in both branches, and that case stays inline because it is a two-line computation with a comment only in the bar branch. The DevExpress.XtraScheduler import stays, since TimeInterval moves into GetFirstWeekStartOfPeriod.

The helpers are private. The public surface does not change: BarButtonItem_ItemClick keeps its signature and stays virtual, InitMenu still produces the same tags, and both constructors behave as before. The extension methods that build the helper from a DateEdit or a BarEditItem keep compiling and get the same objects. Boxing into EditValue is unchanged because the helpers return DateTime, just as the inline expressions did.

A test should compare, for both the bar and standalone paths, the three period shortcuts across a range of base dates and period starts. It should include a base equal to the period start, where baseTime < start is false and start_prd returns the same day. It should include a December base for end_prd, where adding a month crosses the year. It should cover _PeriodStart 29 to 31 around February, pinning the clamping difference between end_prd and first_monday_prd's interval. It should also check that an invalid period day for the base month still throws on click.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Day of month on which a custom monthly period begins; -1 means no period, and InitMenu
-        /// then adds no period items. It must exist in the month being edited, because the click
-        /// handler builds new DateTime(year, month, _PeriodStart) and that constructor throws
+        /// then adds no period items. It must exist in the month being edited, because the period
+        /// helpers build new DateTime(year, month, _PeriodStart) and that constructor throws
         /// otherwise, e.g. 31 in April.
         /// </summary>
         private int _PeriodStart = -1;
@@ -202,8 +202,7 @@
         /// </summary>
         public virtual void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
             DateTime baseTime,
-                start,
-                end;
+                start;
             if (_IsOnBar)
             {
                 baseTime = BarDateEdit.EditValue == null ? DateTime.Today : Convert.ToDateTime(BarDateEdit.EditValue);
@@ -230,34 +229,13 @@
                         BarDateEdit.EditValue = start.AddDays(start.Month != baseTime.Month ? 7 : 0);
                         break;
                     case "start_prd":
-                        // With _PeriodStart 15 and a base of 10 March, start is 15 March; the base
-                        // is earlier, so the result steps back to 15 February. With a base of 20
-                        // March it stays 15 March.
-                        start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
-                        BarDateEdit.EditValue = start.AddMonths(baseTime < start ? -1 : 0);
+                        BarDateEdit.EditValue = GetPeriodStart(baseTime);
                         break;
                     case "end_prd":
-                        // Period end is the day before the next period start: a base of 10 March
-                        // gives 15 March minus one day, 14 March, and a base of 20 March gives 15
-                        // April minus one day, 14 April.
-                        start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
-                        end = start.AddMonths(baseTime < start ? 0 : 1);
-                        BarDateEdit.EditValue = end.AddDays(-1);
+                        BarDateEdit.EditValue = GetPeriodEnd(baseTime);
                         break;
                     case "first_monday_prd":
-                        // Finds the current period as in start_prd and its last day as in end_prd.
-                        // It then uses the week start of the period's first day if the interval
-                        // contains it, otherwise the following week's start.
-                        start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
-                        start = start.AddMonths(baseTime < start ? -1 : 0);
-                        end = start.AddMonths(1);
-                        end = end.AddDays(-1);
-
-                        TimeInterval ti = new TimeInterval(start, end);
-                        DateTime fws = start.xGetFirstDayOfWeek();
-                        
-
-                        BarDateEdit.EditValue = ti.Contains(fws) ? fws : fws.AddDays(7);
+                        BarDateEdit.EditValue = GetFirstWeekStartOfPeriod(baseTime);
                         break;
                 }
             }
@@ -287,31 +265,58 @@
                         DateEdit.DateTime= start.AddDays(start.Month != baseTime.Month ? 7 : 0);
                         break;
                     case "start_prd":
-                        start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
-                        DateEdit.DateTime= start.AddMonths(baseTime < start ? -1 : 0);
+                        DateEdit.DateTime= GetPeriodStart(baseTime);
                         break;
                     case "end_prd":
-                        start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
-                        end = start.AddMonths(baseTime < start ? 0 : 1);
-                        DateEdit.DateTime= end.AddDays(-1);
+                        DateEdit.DateTime= GetPeriodEnd(baseTime);
                         break;
                     case "first_monday_prd":
-                        start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
-                        start = start.AddMonths(baseTime < start ? -1 : 0);
-                        end = start.AddMonths(1);
-                        end = end.AddDays(-1);
-
-                        DateTime fws = start.xGetFirstDayOfWeek();
-
-                        TimeInterval ti = new TimeInterval(start, end);
-
-                        DateEdit.DateTime= ti.Contains(fws) ? fws : fws.AddDays(7);
+                        DateEdit.DateTime= GetFirstWeekStartOfPeriod(baseTime);
                         break;
                     
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// First day of the period containing baseTime. With _PeriodStart 15 and a base of 10 March,
+        /// start is 15 March; the base is earlier, so the result steps back to 15 February. With a
+        /// base of 20 March it stays 15 March.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime baseTime)
+        {
+            DateTime start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
+            return start.AddMonths(baseTime < start ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Period end is the day before the next period start: a base of 10 March gives 15 March
+        /// minus one day, 14 March, and a base of 20 March gives 15 April minus one day, 14 April.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime baseTime)
+        {
+            DateTime start = new DateTime(baseTime.Year, baseTime.Month, _PeriodStart);
+            DateTime end = start.AddMonths(baseTime < start ? 0 : 1);
+            return end.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Finds the current period as in GetPeriodStart and takes its last day as one month after
+        /// that start, minus one day. It then uses the week start of the period's first day if the
+        /// interval contains it, otherwise the following week's start.
+        /// </summary>
+        private DateTime GetFirstWeekStartOfPeriod(DateTime baseTime)
+        {
+            DateTime start = GetPeriodStart(baseTime);
+            DateTime end = start.AddMonths(1);
+            end = end.AddDays(-1);
+
+            TimeInterval ti = new TimeInterval(start, end);
+            DateTime fws = start.xGetFirstDayOfWeek();
+
+            return ti.Contains(fws) ? fws : fws.AddDays(7);
         }
 
         /// <summary>
